When an image view data record is parsed and the length in front of the image reference key, digital signature or image data is blank or not a number, or the block cannot be hashed, the failure is swallowed. The user ends up with a record that lacks a block and gets no explanation.

The record should offer readable text that names the affected block, says what is wrong and gives the file position of its length. The text should be empty when nothing failed and should cover only the latest parse. Parsing must still not throw, and the parsed field values must stay as they are.

Parse handles the key, the signature and the image data in three similar branches, and each one ends in a catch that tells nobody anything. Two of the catches are empty. The third calls ex.Message.ToString() and throws the result away, which looks like reporting but has no effect. Swallowing is reasonable in itself, because one bad record should not stop a load. What is missing is any text that a person could read afterwards to learn why a block is absent.

Two different failures land in these catches, as the comment in the key branch says. If int.Parse rejects the length text, fieldLength is still 0 and nothing is skipped. If the hash step throws, fieldLength already holds the positive length, the index field already has its position, and offset still moves past the block. To the person investigating, these are different problems: one is a bad length, the other a block whose bytes could not be processed. The wording has to keep them apart, and the value of fieldLength inside the catch is enough to do so.

Take a key length of "00A2" whose length field sits at file position 5000. Today int.Parse throws, the catch does nothing, and the record says nothing about it. With the new text, VariableBlockMessage reads: The image reference key length at file position 5000 is not a number: "00A2". If the length is four spaces, the sentence ends in "is blank." instead, since quoting spaces at somebody is hard to read. For an image length of "0025000" at position 6000 whose hash step throws, the text is: The image data of 25000 bytes could not be hashed; its length is at file position 6000.

I want the text on its own read-only property and not in m_strErrorMessage. That member probably carries the outcome of a save, and other code may treat any content there as a failed record. Filling it during Parse could turn a load that is tolerated today into a rejected one. A separate property that starts as an empty string gives callers something to show without altering any decision they make now. ItemHelper and X9File create this record and fill it through PopulateFromDB, so unless that path also parses, they simply find the property empty.

I also prefer composing the sentences here to passing on the exception's own message. The framework text for a bad number names neither the block nor the place in the file, and both are what somebody needs in order to find the fault. The three catches can share one private method that takes the block's name, the index of its length field and the length reached so far. The wording then lives in one spot, and the catches stay short.

One record can have trouble in more than one block, so the sentences accumulate, separated by a space, in the order the blocks are met. Because they accumulate, Parse has to clear the property at its start; otherwise a record object parsed twice would still show complaints about the earlier buffer. The file position comes from the length field's StartPositionInFile, which Parse sets before it reaches the branch for the block that follows.

A length of zero fails the > 0 test without throwing, so it rightly produces no text. A negative length such as "-012" also parses and fails that test, so it too stays unreported, and offset moves back by 12 as it does now. That is a matter of parsing behaviour and not of text, so I leave it alone. The assignments to fieldLength, the index value, the hash call and the offset step all keep their present form, so the parsed values do not change.

A test should parse a record with a non-numeric key length and check the block name, position and quoted value in the text, then repeat it with a blank length. Another should damage two lengths and expect both sentences in order. Reparsing a sound buffer on the same object should leave the property empty. It is also worth asserting that Parse does not throw in any of these cases. The hash failure probably needs a buffer that ends before its declared length, but that depends on how GetVariableLengthHashValue treats a short buffer, which still has to be checked.

@@ -41,6 +41,12 @@
 		public bool RetrieveVariableLengthData { get; set; }
 
 		public bool IsFrontImage { get; set; }
+
+		/// <summary>
+		/// Readable text about each key, signature or image block whose length was not a number or
+		/// whose bytes could not be hashed in the last Parse. Empty when neither happened.
+		/// </summary>
+		public string VariableBlockMessage { get; private set; } = "";
 
 		public X9SQLField ImgDetailID => m_arFields[0];
 
@@ -288,6 +294,7 @@
 		public override void Parse(byte[] buf, int length, Encoding enc)
 		{
 			int offset = 0;
+			VariableBlockMessage = "";
 			m_arFields[2].Data = length.ToString();
 			for (int i = 0; i < FieldCount; i++)
 			{
@@ -311,6 +318,7 @@
 					// A blank or non-numeric length makes int.Parse throw before fieldLength is
 					// assigned, so it stays 0 and nothing is skipped. If the hash step throws
 					// instead, fieldLength is already set and offset still moves past the block.
+					// The message text tells the two cases apart by that value.
 					try
 					{
 						if ((fieldLength = int.Parse(m_arFields[15].Data)) > 0)
@@ -321,6 +329,7 @@
 					}
 					catch (Exception)
 					{
+						AddVariableBlockMessage("image reference key", 15, fieldLength);
 					}
 					break;
 				case 19:
@@ -338,6 +347,7 @@
 					}
 					catch (Exception)
 					{
+						AddVariableBlockMessage("digital signature", 18, fieldLength);
 					}
 					break;
 				case 22:
@@ -353,9 +363,9 @@
 							GetVariableLengthHashValue(23, buf, fieldLength, offset);
 						}
 					}
-					catch (Exception ex)
-					{
-						ex.Message.ToString();
+					catch (Exception)
+					{
+						AddVariableBlockMessage("image data", 21, fieldLength);
 					}
 					break;
 				case 0:
@@ -364,5 +374,28 @@
 				offset += fieldLength;
 			}
 		}
+
+		/// <summary>
+		/// Adds one sentence to VariableBlockMessage. nBlockLength is 0 when the length text could
+		/// not be read, and positive when the length was read but the block could not be hashed.
+		/// </summary>
+		private void AddVariableBlockMessage(string strBlockName, int nLengthIndex, int nBlockLength)
+		{
+			X9SQLField lengthField = m_arFields[nLengthIndex];
+			string strText;
+			if (nBlockLength > 0)
+			{
+				strText = string.Format("The {0} of {1} bytes could not be hashed; its length is at file position {2}.", strBlockName, nBlockLength, lengthField.StartPositionInFile);
+			}
+			else if (string.IsNullOrWhiteSpace(lengthField.Data))
+			{
+				strText = string.Format("The {0} length at file position {1} is blank.", strBlockName, lengthField.StartPositionInFile);
+			}
+			else
+			{
+				strText = string.Format("The {0} length at file position {1} is not a number: \"{2}\".", strBlockName, lengthField.StartPositionInFile, lengthField.Data);
+			}
+			VariableBlockMessage = (VariableBlockMessage + " " + strText).Trim();
+		}
 	}
 }
